When the shift wizard fails partway through writing the daily details, the user sees one error box and nothing records how far it got. The shift is left with only some of its days, and support cannot tell which shift or day is affected. Leave a diagnostic record of business errors, of the point where writing stopped, and of completed runs. What the user sees stays the same.

The detail loop inserts one row per working day and returns at once when an insert fails. Nothing in that branch removes the rows already written, and the comment there says ShiftID already holds the new id. So a failure leaves a shift with part of its cycle. The only evidence is the box from OnFireBusinessError, which shows ErrMsg and OperateInfo and is gone once dismissed. Neither the handler nor the loop keeps the shift, the day or the number of rows done.

I want two kinds of record: the cause, which only the handler knows, and the position, which only the loop knows. I write both through System.Diagnostics.Trace, using a small private helper that adds a timestamp and a category, so the lines can be matched up by time. Putting the position into the message box would be an alternative, but it changes what the operator reads and still vanishes on dismissal. Rolling back the partial shift would be a change of behaviour, not diagnostics, so I leave it alone. In the handler the trace goes before MessageBox.Show, because that call blocks until someone closes the box.

The loop needs two counters, one for rows written and one for rest days skipped. Without the second, a count of five rows at day 7 looks like lost data. Take the 周 unit with cycle 2, both rest boxes ticked and a period that crosses midnight, and let the insert for day 7 fail. Today the method just returns. With the change it still returns, but first it records the shift id and name, start day 7, end day 8, the period id, a cycle of 14 days, 5 written and 2 skipped. If every insert succeeds, the closing line gives 14 days, 10 written and 4 skipped. With the 天 unit and cycle 3 it gives 3, 3 and 0.

The failure line is built from day, crossday and drv, not read back from the detail object, so it does not depend on what state a failed insert leaves there. The written counter goes up only after Insert returns true, so the failing day is never counted. The shift name is passed as a format argument, so braces typed into it do no harm. The insert order, the early return and DialogResult.OK are as before, and ShiftMainForm, which passes ShiftID to InitTreeView, gets the same value as today.

A test should attach a trace listener, make the detail insert fail on a chosen day, and pin down the day, both counters and the absence of a completion line. A second case should check that written plus skipped equals the cycle length on success. Trace calls take effect only when the build defines TRACE, and a lasting file needs a listener, so the project settings still have to be checked for both.

@@ -126,7 +126,17 @@
 
 		private void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
+			// Traced first, because the message box blocks until the user closes it.
+			WriteTrace(string.Format("业务错误 [{0}] {1}", e.OperateInfo, e.ErrMsg));
 			MessageBox.Show(e.ErrMsg, e.OperateInfo);
+		}
+
+		/// <summary>
+		/// 写入一行带时间的诊断信息
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "AddShiftWizardForm");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -161,6 +171,8 @@
 			int crossday = string.Compare(drv["checkouttime"].ToString(), drv["checkintime"].ToString()) < 0 ? 1 : 0;
 			int days = (int)nudcycle.Value * (cmbcycleunit.Text == "周" ? 7 : 1);
 			DefaultShiftDetailBI detail = (DefaultShiftDetailBI)_shiftdetailbi;
+			int written = 0;
+			int skipped = 0;
 			// With the week unit and cycle 2, days runs from 0 to 13. With both rest boxes ticked,
 			// days 5, 6, 12 and 13 are skipped, which leaves ten detail rows. Under the 天 unit no
 			// day is skipped.
@@ -168,7 +180,10 @@
 			{
 				// 天号从0开始：按周排班时，0为星期一，5、6为星期六、星期日
 				if (cmbcycleunit.Text == "周" && ((day % 7 == 5 && chkSaturday.Checked) || (day % 7 == 6 && chkSunday.Checked)))
+				{
+					skipped++;
 					continue;
+				}
 				_shiftdetailbi.IDValue = null;
 				detail.SHIFTID = _shiftid;
 				detail.STARTDAY = day.ToString();
@@ -176,10 +191,17 @@
 				detail.ATTCLASSID = drv["attclassid"].ToString();
 				detail.COUNTOVERTIME = "0";
 				// If a detail insert fails the dialog stays open, but ShiftID already holds the
-				// new shift's id.
+				// new shift's id. The rows written so far remain, so the trace says how far it got.
 				if (!_shiftdetailbi.Insert())
+				{
+					WriteTrace(string.Format("班次 {0}({1}) 明细写入失败: 开始天号 {2}, 结束天号 {3}, 时段 {4}; 周期 {5} 天, 已写入 {6}, 休息跳过 {7}",
+						_shiftid, txtshiftname.Text.Trim(), day, day + crossday, drv["attclassid"], days, written, skipped));
 					return;
+				}
+				written++;
 			}
+			WriteTrace(string.Format("班次 {0}({1}) 建立完成: 周期 {2} 天, 已写入 {3}, 休息跳过 {4}",
+				_shiftid, txtshiftname.Text.Trim(), days, written, skipped));
 			this.DialogResult = DialogResult.OK;
 		}
 	}
